When the user switches units, everything in an open window is told about the change and redrawn, but whatever is popped up over that window at the moment is left out. An open drop-down, context menu, flyout or tooltip can keep showing values in the old unit beside a window that already shows the new one. Such open content should be refreshed together with its window, including popups opened from within popups. Flyout and tooltip content matters where it consists of controls; content generated from a template can stay out of scope. Closed popups should stay untouched, and no view model should be notified twice.

Auffrischen takes one root, goes through GetSelfAndVisualDescendants, reports each DataContext not yet in gesehen and calls InvalidateVisual on every visual. That is complete for whatever hangs in the visual tree below the root. The gap is in what the root's visual tree contains, not in what happens to each element.

In Avalonia an open Popup normally shows its child in a popup root of its own, a separate top level. The Popup control itself sits in the window's visual tree, but its Child does not appear among the visual descendants there. Context menus, flyouts and tooltips work on the same principle, and their owner only holds a property that points to them. Since Alle loops over windows, none of these separate roots is ever a starting point either.

Often this goes unnoticed, because popup content usually inherits its DataContext from the owner, which is reported anyway, so ordinary bindings update. It shows in two cases. Rows of a drop-down typically carry their own view models, which nothing in the window's tree exposes, and an element that draws a formatted distance itself needs InvalidateVisual even when its DataContext has been reported.

Take a window whose DataContext is A, containing an open Popup whose Child is a panel with three rows bound to B, C and D. With the present lines, starting from an empty gesehen, the walk reports A, invalidates the window's visuals including the Popup control, and ends; gesehen holds one entry. With the new lines the panel is noted while the walk passes the Popup, and a second walk starting at the panel reports B, C and D and invalidates the row visuals. gesehen then holds four entries. If the Popup is closed, the result is A alone, exactly as now.

One alternative is for Alle to collect the popup roots as extra starting points. I know of no public list of them on the desktop lifetime, and it would leave direct calls to Auffrischen on a subtree with the same gap. Walking the logical tree instead would reach a popup's child, but it would miss template parts that need redrawing, and it would also enter closed popups. Keeping the visual walk and stepping across at the owning control is the smaller change, and it can ask IsOpen at precisely the right place.

So I look at each visual after it has been handled and ask which open content it owns. That covers a Popup with its Child, a ContextMenu, a context flyout, an attached flyout, the Flyout of a Button or SplitButton, and a tooltip whose tip is itself a visual. For a Flyout the Content counts when it is a visual, and for a MenuFlyout the entries that are visuals. A plain text tip needs nothing, because it belongs to the owner's own property and its binding follows the owner's DataContext. View models that a flyout turns into controls through a template are not reachable through these public properties, which is the limit the request accepts.

The found roots are refreshed after the loop rather than in the middle of it. That way the window's own elements are all reported and invalidated before any popup content is touched, so a view model in a popup that throws cannot cost the window its refresh. If reporting a view model closes a popup in the meantime, walking its detached content is harmless. Because the second step calls Auffrischen again, an open submenu or a drop-down inside a flyout is found by the same rule at the next level.

Sharing needs some care. If twenty rows use the same ContextMenu instance and it is open, every row points to it, and a plain list would walk it twenty times. I gather the roots in a HashSet, so one walk of the rows leads to one walk of the menu. I do not put those roots into gesehen: a control that uses itself as its DataContext would then look already reported and miss its notification. When a popup is hosted in the window's overlay layer its content is met twice, which costs a second InvalidateVisual but no second report, since gesehen is passed along.

For callers little changes. The signature of Auffrischen stays as it is, and the main window's call to Alle simply reaches further. Melde is also called directly for single view models, and those calls have no visual tree to follow, so they are not affected. The noticeable difference is that view models living only in open popups now receive the notification as well.

A test should open a Popup whose child has its own DataContext and expect exactly one notification, then close it and expect none. Further cases worth pinning down are a popup nested in another popup's child, one ContextMenu shared by several controls, and a popup child that inherits the window's DataContext, which must still be reported only once. An open MenuFlyout with MenuItem entries should be checked separately, because it takes its own path.

@@ -2,7 +2,9 @@
  * Refreshes every open desktop window after a unit change by walking each window's visual tree,
  * telling each distinct DataContext about the change once and invalidating every visual so it
  * redraws. Alle loops over the windows and shares one reference-identity set across all of them;
- * Auffrischen walks one tree. Melde prefers the IEinheitenAbhaengig callback and otherwise calls
+ * Auffrischen walks one tree and then the content of every popup, context menu, flyout and tooltip
+ * that is open in it, because these live in visual trees of their own; OffeneEinblendungen finds
+ * them per element. Melde prefers the IEinheitenAbhaengig callback and otherwise calls
  * an OnPropertyChanged method that FindeMelder finds once per type and caches in Melder.
  */
 using System;
@@ -16,12 +18,13 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
 
 namespace DorsaTia.App.Helpers;
 
 // Frischt nach einem Einheitenwechsel alle offenen Fenster auf: jeder DataContext meldet eine Aenderung,
-// jedes Element wird neu gezeichnet.
+// jedes Element wird neu gezeichnet. Offene Popups, Menues, Flyouts und Tooltips gehoeren dazu.
 public static class OffeneAnsichtenAuffrischen
 {
     public static void Alle()
@@ -42,8 +45,12 @@
         }
     }
 
+    /// <summary>Frischt den Baum unter <paramref name="wurzel"/> auf und danach alles, was darin gerade
+    /// eingeblendet ist (Popups, Kontextmenues, Flyouts, Tooltips), auch verschachtelt.</summary>
     public static void Auffrischen(Visual wurzel, ISet<object> gesehen)
     {
+        // A set, because many elements can share one context menu or flyout instance.
+        var einblendungen = new HashSet<Visual>();
         foreach (Visual visual in wurzel.GetSelfAndVisualDescendants()) {
             // gesehen.Add returns false for a DataContext already reported, so a view model shared
             // by a window and its children is notified once, while InvalidateVisual still runs for
@@ -51,6 +58,11 @@
             if (visual is StyledElement se && se.DataContext is { } ziel && gesehen.Add(ziel))
                 Melde(ziel);
             visual.InvalidateVisual();
+            einblendungen.UnionWith(OffeneEinblendungen(visual));
+        }
+        // Only after the loop, so the tree itself is complete before any popup content is touched.
+        foreach (Visual inhalt in einblendungen) {
+            Auffrischen(inhalt, gesehen);
         }
     }
 
@@ -66,6 +78,40 @@
             return;
         // Der Melder wird je Typ einmal gesucht und zwischengespeichert.
         Melder.GetOrAdd(ziel.GetType(), FindeMelder)?.Invoke(ziel);
+    }
+
+    // Liefert die Wurzeln aller Inhalte, die dieses Element gerade in einem eigenen Baum einblendet.
+    private static IEnumerable<Visual> OffeneEinblendungen(Visual visual)
+    {
+        if (visual is Popup { IsOpen: true, Child: { } kind })
+            yield return kind;
+        if (visual is not Control element)
+            yield break;
+        if (element.ContextMenu is { IsOpen: true } menue)
+            yield return menue;
+        // A tip that is plain text is updated through the binding of its owner.
+        if (ToolTip.GetIsOpen(element) && ToolTip.GetTip(element) is Visual tipp)
+            yield return tipp;
+
+        FlyoutBase? eigenes = element switch {
+            Button knopf => knopf.Flyout,
+            SplitButton geteilt => geteilt.Flyout,
+            _ => null,
+        };
+        foreach (FlyoutBase? flyout in new[] { eigenes, element.ContextFlyout, FlyoutBase.GetAttachedFlyout(element) }) {
+            foreach (Visual inhalt in OffenerInhalt(flyout))
+                yield return inhalt;
+        }
+    }
+
+    // Nur Inhalte, die selbst Elemente sind; aus Vorlagen erzeugte sind von aussen nicht erreichbar.
+    private static IEnumerable<Visual> OffenerInhalt(FlyoutBase? flyout)
+    {
+        return flyout switch {
+            Flyout { IsOpen: true, Content: Visual inhalt } => new[] { inhalt },
+            MenuFlyout { IsOpen: true } menue => menue.Items.OfType<Visual>(),
+            _ => Enumerable.Empty<Visual>(),
+        };
     }
 
     private static Action<object>? FindeMelder(Type typ)
